The price hints in the detail grid's submenu can mislead the user. When the first returned row holds no value for a price, the item still shows its label followed by a bare "[", which looks like a broken price. When one of the lookups fails part way through, the items not yet reached keep the prices of the goods selected earlier. An item should show its plain label whenever there is no price for it, and a price from another row should never remain in an enabled group. Existing labels and the format of real prices must stay as they are.

menuItem14_Click fills seven submenu items: TT, LA, LC and AC when ShowBuyFeeMenu is on, and YL, YE and YG when ShowSaleFeeMenu is on. Each is written with its plain label, or with that label plus "[" and a column from the first row of a query. The plain and priced forms are separate long statements, so a label like the YL one is typed out four times across the handler.

The first fault is in how "there is a price" is decided. Every block tests only whether the table is non-null and has rows. If the row exists but the column is DBNull, ToString gives an empty string and the text ends in a bracket with nothing after it. A goods item that has been bought but has no average yet probably returns just such a row, so I treat this as an ordinary case.

The second fault is the order of work. Plain labels are restored at once only when there is no current row or no goods id. Otherwise each item is rewritten only when its own query has come back, or, for YL with no customer, when the sale-fee block is reached. The buy-fee query runs first, then the customer sell price, then the two GetServiceGoods calls, and GetLast_Average_AnalyzePrice last. If any of these throws, everything after it still holds whatever the previous click wrote.

That matters because the stale text is a believable number. Somebody reading LC after a failed lookup has no way to tell that the figure belongs to a different product. A plain label is honest: it says nothing about a price.

Take a row whose dkh_AverageBuyFeeDiscount_Customer_ForMiddle is DBNull and whose dkh_BuyFeeDiscount_Customer_ForMiddle is 1200. Under the present lines TT becomes its label followed by "[" alone, and LA becomes its label followed by "[1200". Under the new lines TT is just its label, and LA is still its label followed by "[1200", character for character.

For the second case, suppose the first goods item leaves LC ending in "[5000", and on the next row the first GetServiceGoods call throws. Today TT, LA and YL have been refreshed, while YE, YG, AC and LC still show the first item's text, so LC still reads 5000. With the reset done up front, TT, LA and YL are refreshed in the same way, and the other four stand at their plain labels when the exception leaves the handler.

The smallest fix would be a DBNull test in each priced branch plus a copy of the reset block moved higher. I don't want that, because it adds seven more conditions to statements that are already hard to compare by eye, and the labels would still be repeated. The rule about what counts as a price belongs in one place.

So I describe each hint once, as a small private nested class, PriceHint, that carries the item name, the label and the source column. Its Show method takes the result table and makes the one decision: no table, no rows, or a null value gives the label; anything else gives the label, "[" and the value. Reset writes the label alone. The handler then says which hint is filled from which result, and two arrays say which hints belong to which setting.

I considered a dictionary from item name to label, with the column passed at each call. It would remove the repeated labels, but the column names would stay in the handler, and a mistyped key would surface only when the menu is used. Named static fields let the compiler check the references. They are declared before the arrays that use them in the same file, so static initialisation runs in the right order.

ResetPriceHints runs before the check on the current row, and the check then has nothing left to do but return. It honours the same two settings as before, so a group that is switched off is not touched. It also makes the separate YL branch for a missing customer unnecessary: with no SBCode value the item already has its plain label, and YE and YG are still queried as they are now.

I leave the unclosed bracket alone for real prices. It looks odd, and closing it is tempting, but whatever handles a click on these submenu items probably reads the price back from the text after "[", and that would have to be checked first. Falling back to the plain label is safer in that respect, because those items already show it whenever a query returns no rows, so any such reader must cope with it today. Zero is a real value and still appears as "[0".

The item lookup keeps First(), so a missing submenu item still raises InvalidOperationException. The one shift is that it now surfaces during the reset, before any query, instead of after some of them. I think that is acceptable, since the dropdown is wrongly set up in either case. A successful click also assigns the Text of each item filled from a query twice, which costs next to nothing beside the database calls.

Nothing outside the click handler needs to move. GetServiceGoods is also called from the barcode, grid and payment lookup code with null method info, so I leave its signature and body alone and only use its result here. The comments about hint behaviour need to match: the header should say that a null value gives the plain label, and the handler's summary should say that the reset comes first.

A test should pin the text for four inputs to one hint: a null table, an empty table, a first row with DBNull, and a first row with a number. The first three must equal the label exactly and the last must equal the label, "[" and the number. A second check should fill all seven items, make the sale lookup throw for another row, and confirm that YE, YG, AC and LC are back to plain labels. A third should switch one setting off and confirm that its group keeps its text.

@@ -3,7 +3,8 @@
  * builds the filter data and queries used to look up goods for this sales form. The click handler
  * reads the goods id from the current row and runs buy-fee queries, customer sell-price queries
  * and sale-fee queries. For each named submenu item it shows either the plain label or the label
- * followed by "[" and a value from the first returned row. GetServiceGoods builds a custom-field
+ * followed by "[" and a value from the first returned row; a null value there also gives the plain
+ * label. GetServiceGoods builds a custom-field
  * table through GetDataForSelectGoods and passes it to either the voucher selection or the
  * related-goods selection. The remaining handlers forward to the "MtbtnData" grid menu item or set
  * the fiscal year on the operation object through reflection.
@@ -29,9 +30,76 @@
     public partial class frmShopFactor : BaseF2.frmBase
     {
         /// <summary>
+        /// One price hint of the context submenu: the Name of the submenu item, its plain label and
+        /// the result column that holds the price.
+        /// </summary>
+        private sealed class PriceHint
+        {
+            private readonly string _ItemName;
+            private readonly string _Label;
+            private readonly string _ColumnName;
+
+            public PriceHint(string ItemName, string Label, string ColumnName)
+            {
+                _ItemName = ItemName;
+                _Label = Label;
+                _ColumnName = ColumnName;
+            }
+
+            /// <summary>
+            /// Puts the plain label back, without any price.
+            /// </summary>
+            public void Reset(CustomToolStripMenuItem menu)
+            {
+                SetText(menu, _Label);
+            }
+
+            /// <summary>
+            /// Shows the price from the first row of dt. With no table, no rows or a null value
+            /// there is no price to show, and the item gets its plain label.
+            /// </summary>
+            public void Show(CustomToolStripMenuItem menu, DataTable dt)
+            {
+                object value = null;
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    value = dt.Rows[0][_ColumnName];
+                }
+
+                if (value == null || value == DBNull.Value)
+                {
+                    Reset(menu);
+                }
+                else
+                {
+                    SetText(menu, _Label + "[" + value.ToString());
+                }
+            }
+
+            private void SetText(CustomToolStripMenuItem menu, string text)
+            {
+                ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == _ItemName).First())).Text = text;
+            }
+        }
+
+        private static readonly PriceHint _HintTT = new PriceHint("TT", "میانگین قیمت کل محصول", "dkh_AverageBuyFeeDiscount_Customer_ForMiddle");
+        private static readonly PriceHint _HintLA = new PriceHint("LA", "آخرین قیمت کل محصول", "dkh_BuyFeeDiscount_Customer_ForMiddle");
+        private static readonly PriceHint _HintLC = new PriceHint("LC", "آخرین میانگین قیمت محصول", "Gd_SellNotVat_ForMiddle");
+        private static readonly PriceHint _HintAC = new PriceHint("AC", "میانگین قیمت کمترین واحد محصول", "Gd_SellNotVat_Average_ByDayMonth");
+        private static readonly PriceHint _HintYL = new PriceHint("YL", "آخرین قیمت فروش کل به مشتری", "dkh_CustomerSalesPriceDiscount_ForMiddle");
+        private static readonly PriceHint _HintYE = new PriceHint("YE", "آخرین میانگین قیمت فروش کل به مشتری", "dkh_SaleFeeDiscount_Customer_ForMiddle");
+        private static readonly PriceHint _HintYG = new PriceHint("YG", "آخرین میانگین قیمت فروش کمترین واحد به مشتری", "dkh_SaleFeeDiscount_AfterConsume_Customer_ForMiddle");
+
+        // The hints shown under ShowBuyFeeMenu and under ShowSaleFeeMenu.
+        private static readonly PriceHint[] _BuyFeeHints = { _HintTT, _HintLA, _HintLC, _HintAC };
+        private static readonly PriceHint[] _SaleFeeHints = { _HintYL, _HintYE, _HintYG };
+
+        /// <summary>
         /// Each submenu item is found by Name with First(), so an item missing from the dropdown
         /// throws InvalidOperationException. Only the groups whose ShowBuyFeeMenu or
         /// ShowSaleFeeMenu setting is on are updated, and the other items keep their earlier text.
+        /// The enabled groups are reset before the first query and then filled one by one.
         /// </summary>
         private void menuItem14_Click(object sender, EventArgs e)
         {
@@ -39,25 +107,13 @@
 
             CustomToolStripMenuItem menu = sender as CustomToolStripMenuItem;
 
-            // With no current row or no goods id, the enabled groups are reset to their plain
-            // labels and no query runs, so hints from an earlier row are cleared.
+            // Hints from an earlier row are cleared before anything else, so they cannot remain
+            // when a query below fails.
+            ResetPriceHints(menu);
+
+            // With no current row or no goods id no query runs and the plain labels stay.
             if (row == null || row[_Main.Detail.ServiceGoodsID.GridFieldName] == null || row[_Main.Detail.ServiceGoodsID.GridFieldName] == DBNull.Value)
             {
-                if (FData.SysSetting.SaleSetting.ShowBuyFeeMenu)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "TT").First())).Text = "میانگین قیمت کل محصول";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LA").First())).Text = "آخرین قیمت کل محصول";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LC").First())).Text = "آخرین میانگین قیمت محصول";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "AC").First())).Text = "میانگین قیمت کمترین واحد محصول";
-                }
-
-                if (FData.SysSetting.SaleSetting.ShowSaleFeeMenu)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YL").First())).Text = "آخرین قیمت فروش کل به مشتری";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YE").First())).Text = "آخرین میانگین قیمت فروش کل به مشتری";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YG").First())).Text = "آخرین میانگین قیمت فروش کمترین واحد به مشتری";
-                }
-
                 return;
             }
             // The session's YearId scopes the buy-fee, customer-price and analyze-price queries
@@ -75,17 +131,8 @@
                  // is read. TT and LA take their two columns from that row, and a null or empty
                  // result resets both labels.
                  dt = sg.GetLast_AverageBuyFee(FData.SessionId, loginfo.YearId, new List<int>() { goodid });
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "TT").First())).Text = "میانگین قیمت کل محصول" + "[" + dt.Rows[0]["dkh_AverageBuyFeeDiscount_Customer_ForMiddle"].ToString();
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LA").First())).Text = "آخرین قیمت کل محصول" + "[" + dt.Rows[0]["dkh_BuyFeeDiscount_Customer_ForMiddle"].ToString();
-
-                }
-                else
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "TT").First())).Text = "میانگین قیمت کل محصول";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LA").First())).Text = "آخرین قیمت کل محصول";
-                }
+                _HintTT.Show(menu, dt);
+                _HintLA.Show(menu, dt);
 
             }
 
@@ -101,20 +148,7 @@
                     
                     dt = sg.GetLastCustomerSellPrice(FData.SessionId, loginfo.YearId, Convert.ToInt32(SBCode.KeyValue), new List<int>() { goodid });
 
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YL").First())).Text = "آخرین قیمت فروش کل به مشتری" + "[" + dt.Rows[0]["dkh_CustomerSalesPriceDiscount_ForMiddle"].ToString();
-
-                    }
-                    else
-                    {
-                        ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YL").First())).Text = "آخرین قیمت فروش کل به مشتری";
-                    }
-
-                }
-                else
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YL").First())).Text = "آخرین قیمت فروش کل به مشتری";
+                    _HintYL.Show(menu, dt);
                 }
 
                 
@@ -131,25 +165,11 @@
                 // the goods.
                 dt = GetServiceGoods(mi, false, 0, false, null, false, false,null,"");
 
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YE").First())).Text = "آخرین میانگین قیمت فروش کل به مشتری";
-                }
-                else
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YE").First())).Text = "آخرین میانگین قیمت فروش کل به مشتری" + "[" + dt.Rows[0]["dkh_SaleFeeDiscount_Customer_ForMiddle"].ToString();
-                }
+                _HintYE.Show(menu, dt);
 
                 dt = GetServiceGoods(mi, false, 0, false, null, true, false,null,"");
 
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YG").First())).Text = "آخرین میانگین قیمت فروش کمترین واحد به مشتری";
-                }
-                else
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "YG").First())).Text = "آخرین میانگین قیمت فروش کمترین واحد به مشتری"+"["+dt.Rows[0]["dkh_SaleFeeDiscount_AfterConsume_Customer_ForMiddle"].ToString();
-                }
+                _HintYG.Show(menu, dt);
 
             }
 
@@ -165,20 +185,35 @@
 
                 dt = sg.GetLast_Average_AnalyzePrice(FData.SessionId, loginfo.YearId, new List<int>() { goodid });
 
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "AC").First())).Text = "میانگین قیمت کمترین واحد محصول";
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LC").First())).Text = "آخرین میانگین قیمت محصول";
-                }
-                else
-                {
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "AC").First())).Text = "میانگین قیمت کمترین واحد محصول" + "[" + dt.Rows[0]["Gd_SellNotVat_Average_ByDayMonth"].ToString();
-                    ((ToolStripMenuItem)(((ToolStripDropDownItem)menu).DropDownItems.OfType<ToolStripItem>().Where(q => q.Name == "LC").First())).Text = "آخرین میانگین قیمت محصول" + "[" + dt.Rows[0]["Gd_SellNotVat_ForMiddle"].ToString();
-
-                }
+                _HintAC.Show(menu, dt);
+                _HintLC.Show(menu, dt);
 
             }
                 
+        }
+
+
+        /// <summary>
+        /// Puts the plain labels back on the groups whose setting is on. A group whose setting is
+        /// off is not touched.
+        /// </summary>
+        private void ResetPriceHints(CustomToolStripMenuItem menu)
+        {
+            if (FData.SysSetting.SaleSetting.ShowBuyFeeMenu)
+            {
+                foreach (PriceHint hint in _BuyFeeHints)
+                {
+                    hint.Reset(menu);
+                }
+            }
+
+            if (FData.SysSetting.SaleSetting.ShowSaleFeeMenu)
+            {
+                foreach (PriceHint hint in _SaleFeeHints)
+                {
+                    hint.Reset(menu);
+                }
+            }
         }
 
 
